The calling assembly's identifier is a one-way hash, so when one turns up in a diagnostic, nobody can tell which assembly it stands for or why two builds differ. Please let library code also get the readable description the identifier is computed from, as GetCallingAssemblyDescription. It should be empty when no calling assembly is found, and existing identifiers must not change.

GetCallingAssemblyId finds the calling assembly, passes it to DescribeAssembly, and immediately feeds the result to HashAssemblyName. The header comment says what the description holds: name, public key token and GUID attribute. That is exactly what a person needs to match an identifier to an application, but it exists only as an argument between two calls. Once the hash is returned there is no way back, so if two identifiers differ, nothing in the class says whether the name, the token or the GUID attribute is responsible.

The search, the cache check and the hashing all sit in one method, which is why the text cannot be reached today. I want to split off the part that settles on an assembly into a private ResolveCallingAssembly, keeping the unlocked first read, the lock and the re-check as they stand, and have it return the assembly or null. GetCallingAssemblyId then hashes the description, and GetCallingAssemblyDescription returns it as is. Copying the lock block into a second public method would also work, but then two copies of the caching rule would have to stay in step. Building a separate, friendlier text, perhaps with a version in it, is tempting too, but it would no longer be the input of the hash and so could not explain a difference between identifiers.

Take a calling assembly named ReportBuilder with no public key token and no GUID attribute. At present the only thing to be had is the hashed string made from that description. Afterwards GetCallingAssemblyId gives the same hashed string, because it makes the same two calls on the same assembly, and GetCallingAssemblyDescription gives ReportBuilder. When the search finds nothing, the identifier is an empty string now and stays so, and the description is an empty string as well, so neither method hands back null.

I test the assembly for null in both public methods instead of testing the description for being empty. That keeps the present rule intact: an identifier is produced whenever an assembly is found, whatever its description looks like. A failed search still leaves the field null, so a later call to either method tries again. Because both share the field, whichever runs first does the search and the other reports on the same assembly. The search now runs one call deeper, inside another method of this same class. FindCallingAssembly is meant to look past the library's own frames, so this should not matter, but it is worth confirming.

A test should pin down that the identifier for a given caller is the same before and after, that the description contains the calling assembly's simple name, and that asking for the description first does not alter the identifier returned next. The case with no qualifying caller should give empty text from both. The header comment also needs a sentence, since it presents the description purely as an input to the hash.

@@ -3,7 +3,8 @@
  * this library. GetDeviceId chains DeviceId.fse calls over machine name, OS version and user name,
  * and yields empty text if any of them throws. The calling assembly is found once by walking the
  * stack and cached in a static field under a lock. It is then described by name, public key token
- * and GUID attribute, and that description is hashed into a Guid-based string.
+ * and GUID attribute, and that description is hashed into a Guid-based string. The description can
+ * also be read unhashed, to tell which assembly an identifier stands for.
  */
 using System;
 using System.Reflection;
@@ -42,11 +43,27 @@
 
 		public static string GetCallingAssemblyId()
 		{
+			Assembly assembly = ResolveCallingAssembly();
+			return (assembly != null) ? HashAssemblyName(DescribeAssembly(assembly)) : "";
+		}
+
+		/// <summary>
+		/// Returns the readable text that <see cref="GetCallingAssemblyId"/> hashes, or empty text
+		/// if no calling assembly is found.
+		/// </summary>
+		public static string GetCallingAssemblyDescription()
+		{
+			Assembly assembly = ResolveCallingAssembly();
+			return (assembly != null) ? DescribeAssembly(assembly) : "";
+		}
+
+		private static Assembly ResolveCallingAssembly()
+		{
 			// The fast path reads the cache without locking. The lock and the re-check below let
 			// only one thread walk the stack, and the others reuse its result.
 			if (callingAssembly != null)
 			{
-				return HashAssemblyName(DescribeAssembly(callingAssembly));
+				return callingAssembly;
 			}
 			lock (syncRoot)
 			{
@@ -55,11 +72,7 @@
 					callingAssembly = FindCallingAssembly();
 				}
 			}
-			if (callingAssembly != null)
-			{
-				return HashAssemblyName(DescribeAssembly(callingAssembly));
-			}
-			return "";
+			return callingAssembly;
 		}
 
 		public static void EnsureCallingAssemblyId()
